Every logical error finder is handed to the document's plug-in at pre-load, whatever the document contains. A finder written for one kind of data model has no clean way to stay out of other documents, and nothing tells it or other code whether registration took place. Let a finder decline a document before it is registered, and make the outcome of registration readable. Finders that express no preference must keep registering as they do today.

At pre-load, `LogicalErrorFinder` calls `base.OnPreLoad`, looks up the document's plug-in with `TryGetPlugIn`, and passes itself to `PutLogicalErrorFinder`. The only condition on that path is whether the plug-in exists. The concrete finder has no say in it, and the value that `PutLogicalErrorFinder` returns is dropped. That method is declared as returning `bool`, so an answer is already available and simply goes unused.

This matters because registration has consequences. The document's plug-in loops over its finders and calls `SetCategoriesToIgnore`, `GetAvailableCategories` and `FindErrors` on them. A finder that only makes sense for a particular data model therefore has to defend itself in each of those members, typically by returning empty results. Overriding `OnPreLoad` without calling the base version does not help much either: it also skips the `base.OnPreLoad(sender, e)` call made here, which the framework class probably relies on.

I want one decision point, so I am adding a protected virtual method, `IsApplicableToDocument`, that returns true by default. Making it abstract would break `DefaultLogicalErrorFinder` and any other existing subclass, whereas a virtual default leaves them compiling and registering. I prefer a method to a constructor argument because the answer depends on the document. It is asked after `base.OnPreLoad`, at the same point where the present code already reads `Document`, so an override can inspect it. Only subclasses need to answer the question, hence protected.

For the outcome, I am adding a public property `IsFinderRegistered` with a private setter, assigned from the result of `PutLogicalErrorFinder`. It starts false, and stays false when the finder declines or when no plug-in is found, so the two silent paths become observable. I take true from `PutLogicalErrorFinder` to mean that the finder was accepted; that is the natural reading, but its body still has to be checked, particularly for what it returns when the same finder is put twice. I don't throw or show a message on failure, because a missing plug-in is tolerated today and should remain so.

Take a finder that overrides nothing new, in a document whose plug-in is found and answers true. Under the present lines it is registered and the true is lost; under the new lines it is registered in the same way and `IsFinderRegistered` reads true. Now take a finder that has no use for the document. Under the present lines it is still passed to `PutLogicalErrorFinder`; with `IsApplicableToDocument` returning false, the method returns before the lookup, nothing is passed on, and the property reads false. With no plug-in found, the default finder also ends at false, and still without an exception.

The comments have to follow the behaviour: the one on `OnPreLoad` names only a missing plug-in as the reason a finder goes unused, so it must mention declining too, and the class summary should explain that a finder may opt out. A test should pin down that a default finder is put exactly once, that a declining finder is never put while `base.OnPreLoad` still runs, and that the property mirrors both a true and a false answer from the plug-in.

@@ -12,7 +12,19 @@
     /// <summary>
     /// Defines the available logical error finders.
     /// </summary>
+    /// <remarks>
+    /// A finder registers itself with every document by default. Finders that
+    /// only make sense for some documents can override
+    /// <see cref="IsApplicableToDocument"/> to stay out of the others.
+    /// </remarks>
     public abstract class LogicalErrorFinder : Autodesk.Map.IM.Forms.DocumentPlugIn {
+        /// <summary>
+        /// Gets whether the document's plug-in accepted this finder during
+        /// pre-load. It is false before pre-load, when the finder declined the
+        /// document and when no plug-in was found.
+        /// </summary>
+        public bool IsFinderRegistered { get; private set; }
+
         /// <summary>
         /// Sets the categories that will NOT be studied when looking
         /// for errors in the specified feature class. By default all features
@@ -41,14 +53,28 @@
             string category, FeatureClass fc, LogicalTopologyCheckerData data);
 
         /// <summary>
-        /// Registers this finder with the document's plug-in during pre-load; if no such plug-in is
-        /// found, the finder is never used.
+        /// Decides whether this finder should be registered for the current
+        /// document. It is called once per pre-load, after the base pre-load
+        /// has run, so the document can be inspected. By default every
+        /// document is accepted.
+        /// </summary>
+        /// <returns>False to leave this finder out of the document.</returns>
+        protected virtual bool IsApplicableToDocument() {
+            return true;
+        }
+
+        /// <summary>
+        /// Registers this finder with the document's plug-in during pre-load; if the finder
+        /// declines the document or no such plug-in is found, the finder is never used.
         /// </summary>
         public override void OnPreLoad(object sender, EventArgs e) {
             base.OnPreLoad(sender, e);
+            if(!IsApplicableToDocument()) {
+                return;
+            }
             DocumentPlugIn dplugin;
             if(DocumentPlugIn.TryGetPlugIn(Document, out dplugin)) {
-                dplugin.PutLogicalErrorFinder(this);
+                IsFinderRegistered = dplugin.PutLogicalErrorFinder(this);
             }
         }
     }
